In the pet skill list a locked skill is marked only on its icon and by the unlock line in front of its description. Its name and description keep the full colour of unlocked skills, so the list is hard to scan. Locked skills should show greyed-out text, and unlocked ones their normal colours.

Today FillSkillUnit works out isLock as level_unlock > curPetLv. It uses the flag to turn on Image_mask and Image_lock over the icon, and to put the formatted unlock text before the description. txtName and txtDesc are written through GetComponent<Text>().text and their colour is never set. A locked row therefore reads exactly like an unlocked one, apart from the extra prefix.

I set txtName.color and txtDesc.color from the same isLock flag that already drives the mask and lock images. The flag stays the one source of truth. I avoid hard-coding the unlocked colour, such as Color.white, because the prefab may use other colours for the name and the description. Instead I read both Text colours from the first unit the handler sees, before anything has changed them, and keep them in fields. The grey for locked text is a single static readonly Color next to the scrollViewAsync field, so it can be tuned in one place.

The restore step matters because a ScrollViewAsync probably reuses unit objects as the list scrolls. A unit that was greyed for a locked skill can come back for an unlocked one, so every call assigns a colour, in both the locked and unlocked case. Capturing on the first call is safe: no colour has been changed at that point, so the first unit still carries the prefab values whether or not its skill is locked. To fetch each Text once, I keep it in a local, and the text assignments stay exactly as they are. The description string, its unlock prefix, the time labels and the icon handling do not change. A test should cover a unit filled locked and then refilled unlocked, and check that it gets its original colours back.

For a skill with level_unlock 10 and a pet at Lv.9, the row today shows the unlock prefix with the name and description in prefab colours. With the new code the same text appears in grey (0.5, 0.5, 0.5). At Lv.10 isLock is false, so the row shows no prefix and keeps the captured prefab colours, as before.

@@ -26,6 +26,13 @@
         }
 
         ScrollViewAsync scrollViewAsync;
+
+        // Text colour for locked skills. The prefab colours are captured from the first unit,
+        // before any change, so that reused units can be restored when their skill is unlocked.
+        static readonly Color LockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        bool unitColorsCaptured;
+        Color unitNameColor;
+        Color unitDescColor;
 
         /// <summary>
         /// Declared virtual, not an override. The header is filled before the list.
@@ -95,7 +102,16 @@
             bool isLock = curBbSkill1Info.level_unlock > curPetLv;
             unit.transform.Find("BBSkillIcon/Image_mask").gameObject.SetActive(isLock);
             unit.transform.Find("BBSkillIcon/Image_lock").gameObject.SetActive(isLock);
-            unit.transform.Find("txtName").GetComponent<Text>().text = Singleton<LangData>.Instance.Get("skill_info_name_" + _id);
+            Text txtName = unit.transform.Find("txtName").GetComponent<Text>();
+            Text txtDesc = unit.transform.Find("txtDesc").GetComponent<Text>();
+            if (!unitColorsCaptured)
+            {
+                unitNameColor = txtName.color;
+                unitDescColor = txtDesc.color;
+                unitColorsCaptured = true;
+            }
+            txtName.text = Singleton<LangData>.Instance.Get("skill_info_name_" + _id);
+            txtName.color = isLock ? LockedTextColor : unitNameColor;
 
             string descText = Singleton<LangData>.Instance.Get("skill_info_desc_" + _id);
             if (isLock)
@@ -104,7 +120,8 @@
                 // the description.
                 descText = string.Format(Singleton<LangData>.Instance.Get("client_lang_info_name_BB_Skill_Unlock"), curBbSkill1Info.level_unlock) + "   " + descText;
             }
-            unit.transform.Find("txtDesc").GetComponent<Text>().text = descText;
+            txtDesc.text = descText;
+            txtDesc.color = isLock ? LockedTextColor : unitDescColor;
             // The seconds suffix is appended to the value SkillData derives from the configured
             // duration or cooldown.
             unit.transform.Find("txt_time1").GetComponent<Text>().text = Singleton<SkillData>.Instance.GetUseTime(_id, curBbSkill1Info.duration) + Singleton<LangData>.Instance.Get("client_lang_info_name_Time_Sec");
